The invariance check takes a dictionary of property names, each set to true or false, and its documentation says these are the properties whose invariance you wish to test. In fact only PortId and Index are ever looked at. Asking for PcsBlockErrors or Oui has no effect, and the check passes even if that value has changed. Every name set to true should be compared with the fresh copy and reported in the same wording. A name that cannot be read should fail the check. PortId and Index should stay on by default, with their messages unchanged.

CheckInvariants promises more than it does. Its parameter documentation describes a dictionary of properties whose invariance you wish to test, in the form name to true or false, and that reads as an open set. The comment in the body says the opposite: keys other than "PortId" and "Index" are ignored, since only those two names are looked up. A caller who trusts the documentation gets a result that does not answer the question asked.

The silence is the worst part. If the dictionary holds "PcsBlockErrors" set to true, the method neither compares that value nor says that it hasn't. It returns true with an empty err, exactly as it would if the block error count had been checked and found steady. For something documented as a debugging aid, a pass that means "not looked at" is worse than having no option at all.

Take an object holding PcsBlockErrors 0, a fresh copy holding 12, and PortId and Index the same in both. With a dictionary of "PcsBlockErrors" set to true, today nothing is appended to msg, err is empty and the result is true. Under the new code the name is picked up, the two values differ, err contains "Expected PcsBlockErrors=0, got 12" followed by a newline, and the result is false.

A second input shows what has to stay put. With a dictionary of only "Index" set to false, the Index comparison is skipped today and the same condition skips it afterwards. The new pass finds no entry set to true, so it compares nothing. A null argument becomes an empty dictionary, which likewise names nothing extra, so that call still tests PortId and Index only.

The two groups therefore have different defaults, and I want the documentation to say so. PortId and Index are identity values and are compared unless the caller sets them to false. Everything else is compared only when named and set to true. Turning all properties on by default would make the check useless on a live port, because values such as LastUpdate, TimeNow and the error counts are probably expected to move between two queries.

For reading a property by name I go to wmiObj with the name as the key. The obvious alternative is one more copy of the Index block per property, but that means a long run of near-identical conditions that has to grow whenever a property is introduced. Reflection over the getters would avoid the repetition, yet it adds machinery to reach a value the wrapped object already hands out by name.

There is a second reason to bypass the getters. They return a fallback such as 0 when a read raises ManagementException. If a property can't be read on either copy, comparing getters would compare 0 with 0 and call it unchanged. That is the same false pass I am trying to remove, only moved one level down. So the lookup by name reports failure separately from the value, and the comparison turns that failure into a message.

This also settles mistyped names. With "PcsBlockError" set to true, where the last letter is missing, the present code returns true without a word. Under the new code the read on this object should raise ManagementException, and err then says that PcsBlockError cannot be checked on this object, followed by the exception's own text. The result is false. If this object has the property and the fresh copy does not, the message names the fresh copy instead. Either way one name produces at most one message.

I catch only ManagementException in the lookup. Any other exception is an unexpected fault and should reach the caller, not be dressed up as a changed property. A name set to false is never read at all, so a misspelling there stays harmless and unreported, which seems right because the caller asked for nothing to be compared.

The values come back as object, so the comparison has to be object.Equals and not the inequality operator, which would compare references and report every boxed number as different. object.Equals also copes with null on either side. In the message I print null as the word null, so that a string going from unset to empty does not read as a change from nothing to nothing. An array value would compare by reference and be reported as changed, but the values this class deals in are single numbers, flags and strings, so I leave that alone.

Message order deserves a thought, because Dictionary makes no promise about enumeration order. I collect the extra names and sort them ordinally before comparing, so that two runs over the same data give the same err text. They follow the PortId and Index messages, so a caller who reads the start of err still finds those first. The wording "Expected X=a, got b" is shared, so anything that prints err needs no special handling.

The check is handed a single fresh copy, and all the extra names are read from that same newData[0]. I prefer this to querying once per name: it costs no further queries, and the values reported together belong to one snapshot. Code elsewhere in the program already reads PcsBlockErrors, PcsBer and the PhyXs sync values from these objects, so those are probably the names that people want to watch first.

One compatibility point needs stating. A caller that already passes some other name set to true has been getting a pass regardless, and may now get a failure. That is what the documentation always offered, so I treat it as the purpose of the change and not as a side effect. The signature stays as it is. The comments that describe only two compared values, including the summary on Index, have to be brought into line, as does the note that every line in msg is a mismatch.

A test should pin down five things: a named property that changed gives the expected text and false; the same name with equal values gives an empty err and true; the name set to false gives a pass even when the value moved; a name the object does not have fails with that name in err; and null behaves as before. Passing two changed names in reverse alphabetical order and expecting sorted messages would guard the ordering too.

@@ -5,8 +5,8 @@
  * instance. GetCollection reports failures through an optional handler, while GetArrayList lets
  * them propagate. Every property getter reads through wmiObj, which SetWmiObject fills in from
  * both constructors, so no instance exists without a non-null object behind it. CheckInvariants
- * queries the same PortId again and compares PortId and Index with the fresh copy, and ToString
- * writes out every property in a fixed order.
+ * queries the same PortId again and compares PortId and Index with the fresh copy, along with any
+ * other property the caller names, and ToString writes out every property in a fixed order.
  */
 using System;
 using System.Collections;
@@ -389,7 +389,8 @@
             }
         }
         /// <summary>
-        /// Index is one of the two values CheckInvariants compares against a freshly queried copy.
+        /// Index is one of the two values CheckInvariants compares against a freshly queried copy
+        /// by default; the other is PortId.
         /// </summary>
         public UInt32 Index
         {
@@ -853,12 +854,16 @@
         /// </summary>
         /// <param name="scope">Management scope</param>
         /// <param name="dict">Dictionary of properties whose invariance you wish to test, in the form "Name" -> true/false, or
-        /// NULL to test invariants of PortId and Index</param>
-        /// <param name="err">Any errors resulting from failures</param>
+        /// NULL to test invariants of PortId and Index.
+        /// PortId and Index are tested unless set to false; any other property is tested only if
+        /// it is named here and set to true.</param>
+        /// <param name="err">Any errors resulting from failures, one line for each property that
+        /// changed or could not be read</param>
         /// <returns>True for pass</returns>
         public bool CheckInvariants(ManagementScope scope, Dictionary<String, bool> dict, out string err)
         {
-            // Every mismatch adds one line to this builder; an empty result at the end means pass.
+            // Every mismatch, and every requested property that cannot be read, adds one line to
+            // this builder; an empty result at the end means pass.
             StringBuilder msg = new StringBuilder();
 
             // Get a new copy of the same object
@@ -871,8 +876,9 @@
                 return false;
             }
 
-            // An empty dictionary has no keys, so both checks below run; this is how a null
-            // argument ends up testing PortId and Index.
+            // An empty dictionary has no keys, so the PortId and Index checks below both run and
+            // no other property is compared; this is how a null argument ends up testing just
+            // those two.
             if (dict == null)
             {
                 // Set up defaults if none given
@@ -889,12 +895,27 @@
                     msg.AppendFormat("Expected PortId={0}, got {1}" + Environment.NewLine, PortId, newData[0].PortId);
             }
 
-            // Keys other than "PortId" and "Index" in the dictionary are ignored, since only these
-            // two names are looked up.
+            // Index follows the same rule as PortId: it is compared unless switched off.
             if (!dict.ContainsKey("Index") || dict["Index"])
             {
                 if (Index != newData[0].Index)
                     msg.AppendFormat("Expected Index={0}, got {1}" + Environment.NewLine, Index, newData[0].Index);
+            }
+
+            // Every other property is compared only when the caller switched it on by name.
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, bool> entry in dict)
+            {
+                if (entry.Value && entry.Key != "PortId" && entry.Key != "Index")
+                    names.Add(entry.Key);
+            }
+
+            // A dictionary has no defined order, so the names are sorted to keep err the same
+            // from one run to the next.
+            names.Sort(StringComparer.Ordinal);
+            foreach (string name in names)
+            {
+                CompareProperty(newData[0], name, msg);
             }
 
             // Passing depends on the trimmed message being empty, so whitespace on its own would
@@ -902,6 +923,56 @@
             err = msg.ToString();
             // Return status
             return (err.Trim().Length == 0);
+        }
+
+        /// <summary>
+        /// Compare one property, looked up by name, between this object and a fresh copy of it
+        /// </summary>
+        /// <param name="fresh">Newly queried copy of the same object</param>
+        /// <param name="name">WMI name of the property</param>
+        /// <param name="msg">Receives one line if the values differ or cannot be read</param>
+        private void CompareProperty(EFX_PhySfx7101 fresh, string name, StringBuilder msg)
+        {
+            object expected;
+            object got;
+            string reason;
+
+            // A name that cannot be read is reported, since skipping it would make a mistyped name
+            // look like a pass.
+            if (!TryReadProperty(name, out expected, out reason))
+            {
+                msg.AppendFormat("Cannot check {0} on this object: {1}" + Environment.NewLine, name, reason);
+                return;
+            }
+            if (!fresh.TryReadProperty(name, out got, out reason))
+            {
+                msg.AppendFormat("Cannot check {0} on the fresh copy: {1}" + Environment.NewLine, name, reason);
+                return;
+            }
+
+            // The values are boxed, so they need Equals; != would compare references.
+            if (!object.Equals(expected, got))
+                msg.AppendFormat("Expected {0}={1}, got {2}" + Environment.NewLine, name, expected ?? "null", got ?? "null");
+        }
+
+        /// <summary>
+        /// Read a property by name. Unlike the typed getters this has no fallback value, so a
+        /// failed read cannot be mistaken for a real 0, false or empty string.
+        /// </summary>
+        private bool TryReadProperty(string name, out object value, out string reason)
+        {
+            try
+            {
+                value = wmiObj[name];
+                reason = null;
+                return true;
+            }
+            catch (ManagementException ex)
+            {
+                value = null;
+                reason = ex.Message.Trim();
+                return false;
+            }
         }
         #endregion
 
